The retire and bring-back flow rebuilds its wording every time the screen draws. The usage count is formatted again for each sentence that mentions it, the longer lines are joined again, and asking for the step names produces a fresh list on every read. None of it can differ between draws while the flow is open, so the work is wasted on the path that runs most often. Drawing the flow should cost no repeated text building. Every text must read exactly as today, including how an unknown count is worded. It is fine for the wording to be settled when the flow opens.

The texts this flow offers are expression-bodied properties, so each read does the work again. `UseCount` formats the number, `KeepLine` formats it a second time inside its sentence, and `RetireMeta` goes through `UseWord`, which formats it a third time. `PickerLine`, `RetireLine` and `RestoreLine` concatenate on every read. `StepNames` is worse than it looks, because `new[]` sits behind the arrow and every access allocates an array. The body component reads nearly all of these while it builds its render tree, so the getters are the hot path of this class.

The inputs do not justify that. `_list` and `_value` are readonly fields, `Mode` has no setter, and the constructor already turns the same names and the same count into `Subtitle` once. The other lines depend on nothing else: not on the step, not on whether a call is running. So I build them all in the constructor and make the properties plain get-only ones. A render then reads stored references, and the count is formatted once for the whole life of the flow.

I consider filling each text on first read instead. That needs a nullable backing field per property and buys very little, since there are only a handful of short strings and a flow is created when somebody opens it. The cost of the eager way is that a flow in one mode also builds lines meant for the other. I accept that: it happens once per opened flow, and it leaves every property readable in either mode, as it is now.

For the step names the wording depends only on the mode, not on the value, so two static arrays serve every instance and `StepNames` picks one through `IsRetire`. I leave it as a computed property because it is an override, and the base class might read it before this constructor has run. A choice between two static arrays behaves the same then as the present expression does. Sharing the arrays is safe as long as nobody casts the `IReadOnlyList<string>` back to an array and writes to it, which the declared type already discourages.

Take a list called Regions and a value called North with a count of 1250, under an English culture. Today `UseCount` gives "1,250", `RetireMeta` gives "Regions · 1,250 records keep it", and `KeepLine` opens with "Those 1,250 keep the value"; drawing those three formats the number three times, every time. Afterwards the same three strings come back, all made from a single formatting in the constructor. With a null count, `UseCount` is still "—" and `RetireMeta` is still "Regions · an uncounted number of records keep it".

The singular needs care. With a count of 1, `UseWord` must stay "1 record" and `RetireMeta` must end in "keeps it", while an unknown count, which `Use` reads as zero, must never reach the singular or print a 0. I keep every check on `UseKnown` and on `Use == 1` as it stands. The remark about saying unknown as unknown moves into the constructor, next to the code it explains. Order matters there too: `UseCount` comes first, then `UseWord`, then the sentences that use them.

One behaviour does shift in principle. If something changed the name or the count on the same `ReferenceValue` object while the flow was open, the old getters would pick it up and the new ones will not. `Subtitle` already ignores such a change, so today the screen would contradict itself in that case. The value is probably never altered in place, but that is still worth checking. Likewise the number format now follows the culture in force when the flow opens, again as `Subtitle` does.

A test should pin the wording for counts of null, 0, 1 and 1250 in both modes, comparing whole strings under a fixed culture. It should also assert that two reads of `StepNames` return the same instance, and likewise two reads of `KeepLine` and `RetireMeta`, since that is what keeps the repeated work from creeping back. Callers need no change: the public names and types are the same, and the constructor takes the same arguments.

@@ -10,6 +10,10 @@
 /// </summary>
 public sealed class ReferenceRetireWorkflow : AdminWorkflow
 {
+    // Shared by every flow: the step names depend on the mode alone.
+    private static readonly string[] RetireSteps = { "Where it is used", "Confirm" };
+    private static readonly string[] RestoreSteps = { "Bring it back" };
+
     private readonly IRaldalioApiClient _api;
     private readonly ReferenceListDto _list;
     private readonly ReferenceValue _value;
@@ -18,6 +22,23 @@
         IRaldalioApiClient api, ReferenceListDto list, ReferenceValue value, RetireMode mode)
     {
         _api = api; _list = list; _value = value; Mode = mode;
+
+        // The list, the value and the mode are fixed while the flow is open, so the
+        // wording is built once here and a render only reads it.
+
+        // Unknown is said as unknown. "0" from a query that does not count this
+        // list would promise a retire with nothing to worry about.
+        UseCount = UseKnown ? Use.ToString("N0") : "—";
+        UseWord = UseKnown ? $"{UseCount} record" + (Use == 1 ? "" : "s") : "an uncounted number of records";
+
+        KeepLine = UseKnown
+            ? $"Those {UseCount} keep the value and keep reading normally. Nothing is deleted — a value that records hold cannot be deleted at all, because a blank field and a removed option would look the same afterwards."
+            : "Nothing counts this list's usage, so the number of records holding it is not known — but every one of them keeps it. Nothing is deleted: a value that records hold cannot be deleted at all, because a blank field and a removed option would look the same afterwards.";
+        PickerLine = value.Name + " disappears from every " + list.Name + " picker. Nobody can be given it again.";
+        RetireLine = "Retire " + value.Name;
+        RetireMeta = $"{list.Name} · {UseWord} {(Use == 1 && UseKnown ? "keeps" : "keep")} it";
+        RestoreLine = value.Name + " returns to every " + list.Name + " picker, unchanged. The records that held it while it was retired are exactly as they were.";
+
         Subtitle = $"{list.Name} · {value.Name} · held by {UseWord}.";
     }
 
@@ -26,9 +47,7 @@
 
     public override string Title => IsRetire ? "Retire a value" : "Bring a value back";
 
-    public override IReadOnlyList<string> StepNames => IsRetire
-        ? new[] { "Where it is used", "Confirm" }
-        : new[] { "Bring it back" };
+    public override IReadOnlyList<string> StepNames => IsRetire ? RetireSteps : RestoreSteps;
 
     public override string FinishLabel => IsRetire ? "Retire the value" : "Bring it back";
     public override bool IsDanger => IsRetire;
@@ -52,24 +71,18 @@
     private int Use => _value.UsageCount ?? 0;
     public bool UseKnown => _value.UsageCount is not null;
 
-    // Unknown is said as unknown. "0" from a query that does not count this
-    // list would promise a retire with nothing to worry about.
+    private string UseWord { get; }
+    public string UseCount { get; }
 
-    private string UseWord => UseKnown ? $"{Use:N0} record" + (Use == 1 ? "" : "s") : "an uncounted number of records";
-    public string UseCount => UseKnown ? Use.ToString("N0") : "—";
-
-    public string KeepLine => UseKnown
-        ? $"Those {Use:N0} keep the value and keep reading normally. Nothing is deleted — a value that records hold cannot be deleted at all, because a blank field and a removed option would look the same afterwards."
-        : "Nothing counts this list's usage, so the number of records holding it is not known — but every one of them keeps it. Nothing is deleted: a value that records hold cannot be deleted at all, because a blank field and a removed option would look the same afterwards.";
-
-    public string PickerLine => _value.Name + " disappears from every " + _list.Name + " picker. Nobody can be given it again.";
-    public string RetireLine => "Retire " + _value.Name;
+    public string KeepLine { get; }
+    public string PickerLine { get; }
+    public string RetireLine { get; }
     /// <summary>
     /// "keeps" only when exactly one counted record holds it; an unknown count always takes the
     /// plural.
     /// </summary>
-    public string RetireMeta => $"{_list.Name} · {UseWord} {(Use == 1 && UseKnown ? "keeps" : "keep")} it";
-    public string RestoreLine => _value.Name + " returns to every " + _list.Name + " picker, unchanged. The records that held it while it was retired are exactly as they were.";
+    public string RetireMeta { get; }
+    public string RestoreLine { get; }
 
     public override bool CanNext => !IsBusy;
 
